The stake multiplier is looked up by the exact net win count. When a run goes past the last count in the cut table, or lands in a gap between two counts, the round logs a warning and the stake drops back to StartMoney. That breaks the compounding just when a streak is longest, and the only remedy is to write an entry for every count. Add an option, off by default, that uses the multiplier of the nearest listed count instead. It should be kept with the plan's other settings, and existing plans must bet as they do now.

The stake for a round comes from lastMoney times a multiplier held in dic_MoneyCut, keyed on net wins. The lookup in GetBetData is strict: if the dictionary does not contain index as a key, the method logs a warning and sets money to StartMoney. Only an exact hit reaches the Math.Round line. So the table has to list every net win count the plan can ever reach, and any count the user leaves out is treated as an error instead of as part of the progression.

That is awkward because net wins are open-ended in both directions, while a table typed by hand is finite. Suppose lastMoney is 100, StartMoney is 10 and the table holds 1 with 1.2 and 2 with 1.5. At index 2 the stake is 150. At index 3 there is no entry, so the present lines log the warning and give 10. One more net win does not merely stop the growth, it throws the progression away. A gap inside the table, such as counts 1 and 4 with nothing between, does the same at 2 and 3.

What I want is a choice to let the nearest listed count stand in for a missing one. With that choice on, index 3 in the example above takes the multiplier of count 2 and the stake is 150 instead of 10. With it off, index 3 still gives the warning and 10. An exact entry always wins in either mode, so index 2 gives 150 whichever way the option is set.

It has to be an option rather than a new rule. Someone may have left counts out of the table on purpose, using the fallback to StartMoney as a reset point, and changing that silently would change the money placed by a running plan. A plain bool property beside StartMoney and MaxMoney starts as false, which is exactly the present behaviour. A saved configuration with no such element should also load as false, since a missing element normally leaves a property at its default in XML serialization.

I consider a few other ways of filling the holes. Clamping the index to the smallest and largest key would deal with long streaks but not with gaps in the middle. Interpolating between neighbours would produce multipliers the user never wrote down, which is hard to explain when money is at stake. Padding the dictionary while it is built in GetMoney would need some arbitrary range and would blur which entries really came from the settings. Choosing the nearest key at lookup time covers both ends and the gaps, and leaves the table as it was entered.

Nearest needs a rule for ties. With entries at -1 with 2 and 1 with 1.5, index 0 is one step from each. Dictionary enumeration order is not something I want to depend on for a stake, so among equally near counts I take the smaller multiplier, which gives the lower stake. With lastMoney at 100 that is 150, not 200. Ordering by distance and then by multiplier settles the value completely, because if both are equal the result is the same number anyway.

An empty table remains a real failure. There is nothing to be nearest to, so the lookup has to report that it found no multiplier, and the caller then keeps the existing warning and the StartMoney fallback. I do not log anything when the nearest count is used, because the user has asked for it and a warning every round would only be noise. The null case needs no extra handling, since the lookup sits inside the branch that already requires dic_MoneyCut to be non-null.

I put the search in a small private method that returns whether a multiplier was found and hands it back through an out parameter. That leaves the branch in GetBetData in its present shape: a miss logs and resets, a hit multiplies and rounds. The rounding call itself stays the same apart from where its multiplier comes from. The upper cap that MaxMoney describes matters more with the option on, because a long streak keeps compounding, and a MaxMoney of zero or less turns that cap off. I say so in the property's comment.

The setting also has to travel with the others. SetConf copies StartMoney and MaxMoney one by one, so a property missing there would be lost whenever settings are applied to an existing plan. The header comment gets a sentence too. The configuration control probably needs an input for the option, and it still has to be checked that it carries the value through when it saves; that belongs in the control and not here.

A test should pin down the off state first: a missing count gives StartMoney. With the option on, it should check an exact hit, a count past each end of the table, a gap, the tie at index 0 that takes 1.5 over 2, and an empty table that still gives StartMoney. Applying a plan with the option on through SetConf should leave it on in the receiving plan.

@@ -6,6 +6,8 @@
  * all bets into one group. GetMoney, when called, builds the dic_MoneyCut table. lastMoney,
  * startCutMoney and dic_MoneyCut carry state between rounds; SetConf clears dic_MoneyCut and
  * ResetBetMoney clears lastMoney. Settings round-trip through XML via GetConf and SetConf.
+ * UseNearestCut decides what happens when the net wins have no entry in dic_MoneyCut: either the
+ * stake falls back to StartMoney, or the multiplier of the nearest listed net wins is used.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,7 @@
 
             this.StartMoney = info.StartMoney;
             this.MaxMoney = info.MaxMoney;
+            this.UseNearestCut = info.UseNearestCut;
 
             if (this.PlanGroupInfo == null)
             {
@@ -267,6 +270,13 @@
         /// A value of zero or less turns off the upper cap in GetBetData.
         /// </summary>
         public double MaxMoney { get; set; }
+        /// <summary>
+        /// 没有对应输赢的算法时,是否使用最接近的输赢的算法.
+        /// False (the default) sends the stake back to StartMoney when the net wins are not listed
+        /// in the cut table. True keeps compounding with the nearest listed entry, so a long streak
+        /// is then limited only by MaxMoney.
+        /// </summary>
+        public bool UseNearestCut { get; set; }
 
         #endregion
 
@@ -318,7 +328,10 @@
             // group; otherwise the stake falls back to StartMoney.
             if (dic_MoneyCut != null && planGroup != null && planGroup.PlanInfo.O_LostBetContent != null && planGroup.PlanInfo.O_LostBetContent.Count > 0)
             {
-                if (!dic_MoneyCut.ContainsKey(index))
+                // A miss means no usable multiplier: the net wins are not listed and UseNearestCut
+                // is off, or the table is empty.
+                double cut;
+                if (!TryGetCut(index, out cut))
                 {
                     Tu_System.log(LogRank.Warnning, "[{0}] 获取金额错误,因为没有包含输赢: " + index + "的算法..", method);
                     money = StartMoney;
@@ -327,7 +340,7 @@
                 {
                     // Example: lastMoney 100 with multiplier 1.5 at index 2 gives 150. Math.Round
                     // with no mode rounds halves to even, so 2.5 becomes 2.
-                    money = Math.Round(lastMoney * dic_MoneyCut[index], 0);
+                    money = Math.Round(lastMoney * cut, 0);
 
                 }
             }
@@ -382,6 +395,37 @@
 
 
             return dic;
+        }
+
+        /// <summary>
+        /// 获取输赢对应的倍数
+        /// </summary>
+        /// <param name="index">净赢次数</param>
+        /// <param name="cut">The multiplier found, or 0 when there is none.</param>
+        /// <returns>True when a multiplier was found.</returns>
+        private bool TryGetCut(int index, out double cut)
+        {
+            // An exact entry always wins, whatever UseNearestCut says.
+            if (dic_MoneyCut.TryGetValue(index, out cut))
+            {
+                return true;
+            }
+
+            if (!UseNearestCut || dic_MoneyCut.Count == 0)
+            {
+                cut = 0;
+                return false;
+            }
+
+            // Example: with entries 1=1.2 and 2=1.5, index 3 uses 1.5. When two entries are
+            // equally near, the smaller multiplier is taken, so the stake stays lower and does not
+            // depend on the order of the table.
+            var nearest = from a in dic_MoneyCut
+                          orderby Math.Abs(a.Key - index), a.Value
+                          select a.Value;
+
+            cut = nearest.First();
+            return true;
         }
 
         bool startCutMoney = false;
